Every operation that changes the list of selected numbers carries its own copy of the same screen refresh: check that there is a screen, rebuild the number grid, notify its adapter. There are four copies, and the one used when random numbers are drawn notifies the grid a second time for no reason. Keep this refresh in one place so that the operations cannot drift apart. Selection, clearing, drawing and totals must behave as they do today, including when there is no screen. The only difference should be that a random draw notifies the grid once instead of twice.

Four places that touch Dezenas finish with the same few lines: test RifaDezenaAct for null, call RefreshNumeros(true) on DezenasAdp, then call NotifyDataSetChanged on it. One place toggles a number, one adds a number while fewer than 50 are held, one clears the list, and one follows the random draw, right after SurpresinhasAdp is notified. The copies agree on the guard, the argument and the order of the two calls, so nothing is broken at the moment. The weakness is that the rule "the list changed, so redraw the grid" is written out four times, with nothing to hold the copies together.

The draw shows how such copies drift. After the full block it has a second one, with its own null test, which only calls NotifyDataSetChanged on the same adapter again. Between the two blocks no line touches Dezenas, and RefreshNumeros is not called again, so the second notification announces nothing that the first one has not already announced. It reads like a remnant, and a maintainer has to compare both blocks carefully to be sure of that.

I want one private method, RefreshDezenas, that holds the guard and the two calls in their present order, and I want all four places to call it. The name says which list it serves, and it sits directly after the toggle that uses it. Making it private keeps the surface of the class as it is. The screen calls SetSurpresinhas and reads Dezenas directly, and neither of those changes its signature or meaning.

The tempting step further is to put Calcular inside the new method too, since three of the four places call it straight afterwards. I decide against that. The place that clears the list ends right after the refresh without recalculating, so a combined method would give it a new effect, and avoiding that would take a flag parameter. Moving the refresh into Calcular has the same flaw in reverse: the grid would be rebuilt for every recalculation, including those where the numbers have not changed. Keeping the refresh and the recalculation as two separate calls leaves each place saying what it does, and the comment on the new method states that the recalculation belongs to the caller.

The notification of SurpresinhasAdp stays where it is, outside the shared method. It goes through EmitirRifaDezenaAct.Currentx rather than RifaDezenaAct, it has no null test, and only the draw performs it among these four places. Pulling it in would make the other three notify an adapter they leave alone today, and putting it behind the guard would change what happens when RifaDezenaAct is null. Neither belongs in a change that is meant to keep behaviour.

Take Dezenas holding only 7, with a screen present, and toggle 7. Under the present lines the number is removed, RefreshNumeros(true) runs once, NotifyDataSetChanged runs once and Calcular follows. Under the new lines the sequence is identical, just reached through RefreshDezenas. Now take a draw that leaves, say, 12 and 45 in the list. Today DezenasAdp gets one RefreshNumeros(true) and two NotifyDataSetChanged calls before Calcular; afterwards it gets one of each, with the same two numbers in the list. The second notification should only cause another redraw of the same content, so the user probably sees no difference at all.

The case without a screen deserves care, because the guard moves. With RifaDezenaAct null, each of the four places skips both adapter calls today and carries on to whatever comes next. The guard inside RefreshDezenas returns control to the same point, so Calcular still runs in the three places that call it, and the clearing place still simply ends.

A test should pin down the adapter calls for each of the four operations: exactly one RefreshNumeros(true) followed by exactly one NotifyDataSetChanged on DezenasAdp, ahead of the recalculation where there is one. It should also confirm that clearing triggers no recalculation. The adapters hang off an Android screen, so this probably needs a stand-in screen or a manual pass through selecting, clearing and drawing numbers on a device.

@@ -191,13 +191,23 @@
                 Dezenas.Add(d);
             }
 
+            RefreshDezenas();
+            Calcular();
+        }
+
+        /// <summary>
+        /// Redraws the number grid after Dezenas changes; does nothing without a screen and leaves
+        /// the recalculation to the caller.
+        /// </summary>
+        private void RefreshDezenas()
+        {
             if (RifaDezenaAct != null)
             {
                 RifaDezenaAct.DezenasAdp.RefreshNumeros(true);
                 RifaDezenaAct.DezenasAdp.NotifyDataSetChanged();
             }
-            Calcular();
-        }
+        }
+
         public bool ContemDezena(int d)
         {
             return Dezenas.Contains(d);
@@ -218,11 +228,7 @@
                 Dezenas.Add(d);
             }
 
-            if (RifaDezenaAct != null)
-            {
-                RifaDezenaAct.DezenasAdp.RefreshNumeros(true);
-                RifaDezenaAct.DezenasAdp.NotifyDataSetChanged();
-            }
+            RefreshDezenas();
             Calcular();
         }
 
@@ -234,11 +240,7 @@
         {
             Dezenas.Clear();
 
-            if (RifaDezenaAct != null)
-            {
-                RifaDezenaAct.DezenasAdp.RefreshNumeros(true);
-                RifaDezenaAct.DezenasAdp.NotifyDataSetChanged();
-            }
+            RefreshDezenas();
         }
 
         /// <summary>
@@ -300,16 +302,7 @@
             }
 
             EmitirRifaDezenaAct.Currentx.SurpresinhasAdp.NotifyDataSetChanged();
-            if (RifaDezenaAct != null)
-            {
-                RifaDezenaAct.DezenasAdp.RefreshNumeros(true);
-                RifaDezenaAct.DezenasAdp.NotifyDataSetChanged();
-            }
-
-            if (RifaDezenaAct != null)
-            {
-                RifaDezenaAct.DezenasAdp.NotifyDataSetChanged();
-            }
+            RefreshDezenas();
             Calcular();
         }
 
